The seeding step always runs until the location holds no empty plant that can still be seeded. A tutorial that only wants to teach the gesture therefore makes the player fill every bed, however many there are. Let a script say, when it creates the step, how many plants are enough, and have the step finish once at least that many have been seeded, leaving the other beds empty. Opening and closing the crop window without planting must not count. Scripts that give no number must keep today's behaviour, and running out of empty beds must still end the step.

The process is a loop made of nested enumerators. Process looks up an object with _emptyPlantId that does not hold the "Seed" lock key, a branch waits for something to happen, and the branch then yields Process again. The header says what that means for the end: it completes only when no matching object is left. The constructor takes three ids and nothing that describes an amount, so a script has no way to ask for less than everything.

That suits a location with one or two beds and is tedious in one with many. The tutorial scripts build this process with an empty object id, a plant id and an element id, for wheat, corn and apple trees alike, so the same all-or-nothing rule applies to each of them. How many beds stand there at that moment depends on the location, not on what the lesson needs.

The natural place for the choice is the constructor. I add a fourth parameter, seedLimit, with a default of 0, and treat zero or less as no limit. The existing three-argument calls keep compiling and get the default. A settable property would work too, but the other inputs that describe the job arrive through the constructor, and a readonly field makes it plain that the amount does not change while the process runs.

The harder question is what counts as one seeded plant. Counting rounds is the tempting answer, since each round ends in a call to Process. It is wrong, because a round can end with nothing planted: the crop window closing ends the wait in SwitchToSeedMode, and a return to Main mode ends the one in SeedPlants. With a limit of 3, a player who opens and closes the window three times would finish the step with every bed still empty.

Watching only the highlighted object is not good enough either. The player is probably free to drop seeds on a neighbouring bed while the pointer shows another one, and such a bed is just as seeded. So I compare the state of the location rather than the outcome of a wait: I remember the uids of all objects waiting to be seeded when a round begins, and at the next round every remembered uid that no longer matches adds one to _seededCount.

Comparing sets is also safer than comparing totals. If one bed is seeded while another becomes empty in the same round, the number of empty beds does not move and a difference of totals would report nothing. With uids, the bed that went away is counted and the new one simply joins _waitingUids for the next comparison.

To collect the uids I use only the lookup Process already relies on. GetObjectById returns one object for an id and a filter, so FindWaitingUids repeats it with a filter that also rejects uids already collected, until it gets null. Every pass adds a uid that was not in the set, so the loop ends after one more lookup than there are matching beds. For a handful of beds, once per round, that cost is of no concern. It assumes that Uid is an int, which fits the way uids are handed around here but should be confirmed by the build.

Both lookups must agree on what a waiting bed is, otherwise the count and the choice of target could drift apart. The lock key is the part most easily mistyped, so it becomes the constant SeedLockKey, still "Seed", used in both filters. A bed that gains this key stops matching at once, which means it counts as seeded when the lock appears and not only when the grown object replaces it. That is the same moment at which Process stops offering it as a target.

Take five empty beds with uids 11 to 15 and a limit of 3. On the first call _waitingUids is empty, so _seededCount stays 0 and the set becomes 11 to 15. The player closes the crop window; the next call finds the same five and the count is still 0. Bed 13 is seeded, the set shrinks to 11, 12, 14 and 15, and the count is 1. If 11 and 12 are then both seeded within one round, the next call raises the count to 3, the comparison with the limit holds, and the process completes with 14 and 15 still empty. Under the present lines the same player has to go on, because the lookup still finds bed 14 or 15.

Now take two beds and a limit of 3. After both are seeded the count is 2, which is below the limit, so the call falls through to the ordinary lookup. That returns null and the process ends the way it does today. The limit can therefore only shorten the step; it never leaves the player waiting for beds that do not exist. With a limit of 0 the whole block is skipped, no uids are gathered, and the first thing Process does is the same lookup as now.

The limit is checked only between rounds. In seed mode a round lasts until the highlighted bed is replaced or the mode returns to Main, so a player who fills other beds first can go past the number before the step ends. I considered adding another listener to end the wait earlier, but it would depend on the bed already being locked or replaced when the signal fires, and I have nothing that settles that. At least that many is an honest promise, and the parameter description says so.

A few cases are accepted as they are. A bed that disappears for another reason, for instance because the current location changes, also counts, since all I observe is that its uid no longer matches. The header says move mode is disabled while the process runs, so the ordinary ways of shifting beds about are probably closed. Stopping early may also leave the game in seed mode with empty beds remaining, so a script that uses the limit should be checked for what its next step expects.

The early end calls Complete with "complete" and then breaks out of the enumerator, so no new wait starts afterwards. I use that text because it is probably what the normal end reports as well, and a script should not have to tell the two apart. The enumerators above have nothing left to do after their nested Process returns, and destroy still gives back the interactive filter and move mode. Two comments need to follow the behaviour: the header's statement about when the process completes, and the remark in SwitchToSeedMode that rounds nest until no matching object remains.

Tests should pin down the counting more than the waiting. With a limit of 2 and four beds, the process should complete after two uids stop matching and leave two beds alone. Closing the window repeatedly should never complete it. Two beds seeded in one round should count as two, and a bed that turns empty midway should not cancel one that was seeded. A limit above the number of beds should end when the beds run out, and a construction with three arguments should run until none is left.

@@ -3,8 +3,13 @@
  * in the current location. Execute keeps objects with that id always interactive and disables move
  * mode under this process's Id; destroy undoes both. Process picks a branch by game mode. In
  * default mode, SwitchToSeedMode waits on the crop window. Otherwise, SeedPlants waits for the
- * replacement or for a return to Main mode. Both branches call Process again, so it completes only
- * when no matching object is left.
+ * replacement or for a return to Main mode. Both branches call Process again. Without a seed limit
+ * it completes only when no matching object is left.
+ *
+ * With a positive seed limit it may complete earlier. At the start of every round the uids of the
+ * matching objects are compared with those of the round before, and each uid that is gone counts
+ * as one seeded object. Once the count reaches the limit, the process completes and the remaining
+ * empty objects are left as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +64,26 @@
 		private string _pickoutAsset = "PickoutDND";
 
 		/// <summary>
+		/// Objects that hold this lock key are not waiting to be seeded.
+		/// </summary>
+		private const string SeedLockKey = "Seed";
+
+		/// <summary>
+		/// Number of objects to seed before completing; zero or less means no limit.
+		/// </summary>
+		private readonly int _seedLimit;
+
+		/// <summary>
+		/// Objects counted as seeded so far. Stays 0 when there is no limit.
+		/// </summary>
+		private int _seededCount;
+
+		/// <summary>
+		/// Uids of the objects that were waiting to be seeded when the last round began.
+		/// </summary>
+		private HashSet<int> _waitingUids = new HashSet<int>();
+
+		/// <summary>
 		/// Maps element ids to drag pickout assets; ids that are not listed keep "PickoutDND".
 		/// </summary>
 		private readonly Dictionary<int, string> _assets = new Dictionary<int, string>
@@ -68,11 +93,22 @@
 				{19, "PickoutDNDSeedApple"},
 			};
 
-		public SeedPlantWhilePlantExist(int emptyPlantId, int plantId, int elementId)
+		/// <summary>
+		/// Seeds objects with emptyPlantId until none is left or the seed limit is reached.
+		/// </summary>
+		/// <param name="emptyPlantId">Id of the objects that wait to be seeded.</param>
+		/// <param name="plantId">Id of the object that replaces a seeded one.</param>
+		/// <param name="elementId">Id of the element to seed; it also selects the pickout asset.</param>
+		/// <param name="seedLimit">
+		/// How many objects are enough; zero or less means all of them. It is checked between rounds,
+		/// so the player may seed more than this before the process completes.
+		/// </param>
+		public SeedPlantWhilePlantExist(int emptyPlantId, int plantId, int elementId, int seedLimit = 0)
 		{
 			_plantId = plantId;
 			_emptyPlantId = emptyPlantId;
 			_elementId = elementId;
+			_seedLimit = seedLimit;
 			// For example, elementId 20 selects "PickoutDNDSeedWheat", while elementId 5 keeps the
 			// default asset.
 			if (_assets.ContainsKey(_elementId))
@@ -91,8 +127,19 @@
 
 		private IEnumerator Process()
 		{
+			if (_seedLimit > 0)
+			{
+				UpdateSeededCount();
+				// Enough objects are seeded; the ones that are still empty stay as they are.
+				if (_seededCount >= _seedLimit)
+				{
+					Complete("complete");
+					yield break;
+				}
+			}
+
 			//выбор не прорастрешей грядки
-			var plant = LocationModule.Current.GetObjectById(_emptyPlantId, model => !model.ContainsLockKey("Seed"));
+			var plant = LocationModule.Current.GetObjectById(_emptyPlantId, model => !model.ContainsLockKey(SeedLockKey));
 			if (plant != null)
 			{
 				// The cached mediator is kept while it is valid and is replaced only when it is
@@ -147,7 +194,8 @@
 			// ending, or the crop window closing.
 			yield return b.Build(pp);
 
-			// Each round nests one more enumerator, until no object matching the filter remains.
+			// Each round nests one more enumerator, until no object matching the filter remains or
+			// the seed limit is reached.
 			yield return Process();
 		}
 
@@ -168,6 +216,42 @@
 			yield return Process();
 		}
 
+		/// <summary>
+		/// Adds to the count every object that was waiting when the last round began and is not
+		/// waiting any more, then remembers the objects that wait now.
+		/// </summary>
+		private void UpdateSeededCount()
+		{
+			var waitingUids = FindWaitingUids();
+			// Uids are compared rather than totals, so an object that has become empty in the
+			// meantime does not hide one that was seeded.
+			foreach (var uid in _waitingUids)
+			{
+				if (!waitingUids.Contains(uid))
+				{
+					_seededCount++;
+				}
+			}
+
+			_waitingUids = waitingUids;
+		}
+
+		/// <summary>
+		/// Collects the uids of all objects in the current location that wait to be seeded.
+		/// </summary>
+		private HashSet<int> FindWaitingUids()
+		{
+			var uids = new HashSet<int>();
+			while (true)
+			{
+				// Each lookup skips the objects already collected, so the loop ends at null.
+				var plant = LocationModule.Current.GetObjectById(_emptyPlantId,
+					model => !model.ContainsLockKey(SeedLockKey) && !uids.Contains(model.Uid));
+				if (plant == null) return uids;
+				uids.Add(plant.Uid);
+			}
+		}
+
 		protected override void destroy()
 		{
 			if (GameWorldInteractive != null)
